The dragon's directional first skill is hard to maintain. Its skill ID, animation names and effect names sit in a dozen loose fields, and three near-identical branches pair them up differently for normal and world-boss mode. The ID is settled at initialisation, but the names follow whatever the game type is at each swap, so the two can disagree. Keep each mode's ID and names together, with every animation beside its effect, and settle the mode once when the dragon initialises. The animation and effect chosen for each angle, including exactly 60 and 120, must stay as they are.

The first skill has three directional variants, and each variant is an animation name plus an effect name. Today those names live in twelve separate string fields, six for the normal mode and six with a WB suffix for the world boss, and the ID sits in a field of its own. Nothing in the declarations says which animation goes with which effect. That knowledge exists only inside the angle branches, where each branch asks IsWorldBoss() and picks a pair by hand.

The field numbering makes this worse than plain repetition. In normal mode the first branch combines m_skill1fx1 with m_skill3Anim, while in world-boss mode it combines m_skill1fx2WB with m_skill2AnimWB. The normal pairing looks like a mistake until I read the values: the fields hold fx_long_skill203 and long_skill0203, so the suffixes do agree and only the field numbers are crossed. Someone tidying those numbers could easily break a correct pairing.

There is also a real inconsistency in timing. Init picks 9110 or 9999 once and loads m_skill1 with that ID, but each branch asks for the mode again whenever the swap happens. If the game type changes while a dragon is alive, the ID and loaded skill belong to one mode and the names written onto it belong to the other. Whether that ever happens in play depends on how the game type is managed elsewhere, which still has to be checked, but the class gains nothing from allowing it.

So I want one small record per mode that carries the ID, the three animation names and the three effect names. The names go in the order of the angle branches: left, ahead or behind, right. For normal mode the animations read long_skill0203, long_skill0202, long_skill0201, and the effects directly below read fx_long_skill203, fx_long_skill202, fx_long_skill201. For the world boss the order is attack02, attack01, attack03 with the matching boss_long_attack names. Each column is one variant, so a wrong pairing shows up at a glance.

Init then makes the only mode decision, by choosing a record, and loads m_skill1 with that record's ID. The comparison in setCurrentSkill uses the same record. I start the field on the normal record because m_skill1ID starts at 9999 today, so the ID compared before Init has assigned anything is still 9999. The second skill keeps its own ID field and its own load, since nothing about it varies by mode here.

I could hold just the ID in m_skill1ID and move only the names into records. That would be a smaller step, but it leaves two things to choose from the mode and two places that can drift. I could also keep asking for the mode at swap time and fetch the record there, which brings back the mismatch I am trying to remove. Choosing the whole record once is simpler than either.

For the angle tests themselves, I leave the three conditions and their early returns exactly as they stand. Computing an index from the angle by division would be shorter, but the present bounds overlap on purpose or by habit: 60 satisfies both the first and second condition and 120 both the second and third, and the earlier branch wins. A division would send exactly 60 to the second variant. Keeping the conditions also means an angle that satisfies none of them still leaves the base selection alone, as it does now. Each branch only has to say which side it stands for, and a single helper performs the replacement.

Take an angle of 30 in normal mode. The present first branch writes fx_long_skill203 and long_skill0203. With the records, side 0 of the normal record gives the same two strings. In world-boss mode at 30, today's result is boss_long_attack02 with attack02, and side 0 of the world-boss record gives those as well. At exactly 120 in world-boss mode the second branch wins both before and after, so the skill gets boss_long_attack01 and attack01.

The one result that differs is the mixed case. Suppose Init runs in world-boss mode and the game type has since moved to something else when a swap happens at 30. Today the skill loaded under 9110 receives fx_long_skill203 and long_skill0203. Afterwards it receives boss_long_attack02 and attack02, which match the ID it was loaded with. If Init is run again after the mode has changed, it chooses again, and the ID and names move together.

The helper still assigns m_skill1 to m_currentSkill and then rewrites the first effect entry and the animation name on that same object. I keep that rather than building a fresh skill for each variant, because whatever reads the names probably relies on that object, and copying a skill properly needs knowledge of its other members. The existing comment about rewriting in place describes behaviour that survives, so it moves to the helper, which is now the only spot where it happens. The records are static and only ever read, so several dragons can share them safely.

Outside the class there should be nothing to adjust. The fields that go away are private, and the class keeps its name and base type. Creature tests whether its m_fightLogic is a DragonAIController, and CutSceneSys attaches the component through GetOrAddComponent; neither depends on how the skill names are stored. The header comment mentions m_skill1ID by name, so it has to refer to the record's ID instead, and the comment in Init needs to say that the mode is settled there for both the ID and the names.

A test should pin the full table: both modes at an angle inside each of the three ranges, plus exactly 60 and exactly 120, checking the animation and the first effect name together, since the pairing is what a slip in the arrays would break. It should also initialise in one mode, switch the game type, trigger a swap and check that the names still belong to the mode seen at Init. Finally, a selected skill whose ID does not match the chosen record should be left as the base selection set it.

@@ -1,6 +1,6 @@
 /*
  * Dragon boss AI that attacks from range or in melee by distance, and stands by otherwise.
- * Whenever the base skill selection picks the skill with ID m_skill1ID, the skill is replaced by
+ * Whenever the base skill selection picks the skill with m_skill1Set's ID, the skill is replaced by
  * m_skill1. That skill's first effect name and its animation are then rewritten to one of three
  * variants, chosen by where the "Player" object stands relative to the dragon's right axis.
  * World-boss mode uses a different skill ID and its own set of animation and effect names.
@@ -11,28 +11,34 @@
   private Transform m_playerTrans;
   private CSkill m_skill1;
   private CSkill m_skill2;
-  private string m_skill1Anim = "long_skill0201";
-  private string m_skill2Anim = "long_skill0202";
-  private string m_skill3Anim = "long_skill0203";
-  private string m_skill1fx1 = "fx_long_skill203";
-  private string m_skill1fx2 = "fx_long_skill202";
-  private string m_skill1fx3 = "fx_long_skill201";
 
-  private string m_skill1AnimWB = "attack01";
-  private string m_skill2AnimWB = "attack02";
-  private string m_skill3AnimWB = "attack03";
-  private string m_skill1fx1WB = "boss_long_attack01";
-  private string m_skill1fx2WB = "boss_long_attack02";
-  private string m_skill1fx3WB = "boss_long_attack03";
+  // Data of the first skill in one game mode. Both name arrays have one entry per player side, in
+  // the order left, ahead or behind, right. Entries at the same index belong together.
+  private class Skill1Set {
+    public int m_id;
+    public string[] m_animNames;
+    public string[] m_fxNames;
+  }
 
-  private int m_skill1ID = 9999;
+  private static readonly Skill1Set m_normalSkill1Set = new Skill1Set {
+    m_id = 9999,
+    m_animNames = new string[] { "long_skill0203", "long_skill0202", "long_skill0201" },
+    m_fxNames = new string[] { "fx_long_skill203", "fx_long_skill202", "fx_long_skill201" }
+  };
+  private static readonly Skill1Set m_worldBossSkill1Set = new Skill1Set {
+    m_id = 9110,
+    m_animNames = new string[] { "attack02", "attack01", "attack03" },
+    m_fxNames = new string[] { "boss_long_attack02", "boss_long_attack01", "boss_long_attack03" }
+  };
+
+  private Skill1Set m_skill1Set = m_normalSkill1Set;
   private int m_skill2ID = 9998;
   public override void Init() {
     base.Init();
-    // In world-boss mode, the first skill's ID changes, so setCurrentSkill matches and SetSkill1
-    // swaps a different skill.
-    m_skill1ID = IsWorldBoss() ? 9110 : 9999;
-    m_skill1 = CComboMgr.GetOrAddCSkillValue(m_skill1ID, 0);
+    // The game mode is read only here. The chosen set fixes both the first skill's ID, which
+    // setCurrentSkill matches, and the names that SetSkill1Variant writes.
+    m_skill1Set = IsWorldBoss() ? m_worldBossSkill1Set : m_normalSkill1Set;
+    m_skill1 = CComboMgr.GetOrAddCSkillValue(m_skill1Set.m_id, 0);
     m_skill2 = CComboMgr.GetOrAddCSkillValue(m_skill2ID, 0);
   }
 
@@ -63,7 +69,7 @@
     base.setCurrentSkill(skillIndex);
     // The swap runs after the base selection, so it overrides whatever data the base assigned for
     // this skill.
-    if (m_currentSkill != null && m_currentSkill.m_id == m_skill1ID) {
+    if (m_currentSkill != null && m_currentSkill.m_id == m_skill1Set.m_id) {
       SetSkill1();
     }
   }
@@ -87,39 +93,25 @@
     // branch.
     float angle = Vector3.Angle(this.transform.position - m_playerTrans.position, this.transform.right);
     if (0f <= angle && angle <= 60f) {
-      m_currentSkill = m_skill1;
-      if (IsWorldBoss()) {
-        // Each branch rewrites the shared m_skill1 object in place: its first effect entry's name
-        // and its animation name.
-        m_currentSkill.m_cfx[0].m_fxName = m_skill1fx2WB;
-        m_currentSkill.m_animName = m_skill2AnimWB;
-      }else {
-        m_currentSkill.m_cfx[0].m_fxName = m_skill1fx1;
-        m_currentSkill.m_animName = m_skill3Anim;
-      }
+      SetSkill1Variant(0);
       return;
     }
     if (60f <= angle && angle <= 120f) {
-      m_currentSkill = m_skill1;
-      if (IsWorldBoss()) {
-        m_currentSkill.m_cfx[0].m_fxName = m_skill1fx1WB;
-        m_currentSkill.m_animName = m_skill1AnimWB;
-      }else {
-        m_currentSkill.m_cfx[0].m_fxName = m_skill1fx2;
-        m_currentSkill.m_animName = m_skill2Anim;
-      }
+      SetSkill1Variant(1);
       return;
     }
     if (120f <= angle && angle <= 180f) {
-      m_currentSkill = m_skill1;
-      if (IsWorldBoss()) {
-        m_currentSkill.m_cfx[0].m_fxName = m_skill1fx3WB;
-        m_currentSkill.m_animName = m_skill3AnimWB;
-      }else {
-        m_currentSkill.m_cfx[0].m_fxName = m_skill1fx3;
-        m_currentSkill.m_animName = m_skill1Anim;
-      }
+      SetSkill1Variant(2);
       return;
     }
   }
+
+  // Makes m_skill1 the current skill, with the names for the given side (an index into the name
+  // arrays of m_skill1Set). This rewrites the shared m_skill1 object in place: its first effect
+  // entry's name and its animation name.
+  private void SetSkill1Variant(int side) {
+    m_currentSkill = m_skill1;
+    m_currentSkill.m_cfx[0].m_fxName = m_skill1Set.m_fxNames[side];
+    m_currentSkill.m_animName = m_skill1Set.m_animNames[side];
+  }
 }
